GetSensors, GetSensorValues and GetLastSensorValues fail completely when a single id is unknown, so a client polling many sensors loses every reading once one disappears. Let clients opt in, by sending an object with "ids" and "skip-unknown", to receive results for the known ids. Existing requests must behave as before.

ForEachId walks the ids and returns an ObjectResponse with unknownCode at the first one that isKnown refuses. Whatever was collected in result before that is thrown away. With parameters ["a","gone"], where only "a" is known, the client gets an error whose text is "gone" and no value for "a". That strictness helps catch a mistyped id, but it suits polling badly: a device can go away between two requests, and the client then has to drop ids one error at a time.

I want the lenient behaviour to be something the client asks for, because clients may depend on the error. Putting the choice in the parameters keeps it next to the ids it governs: an object with "ids", holding one id or an array, and an optional "skip-unknown". ForEachId already receives the parameters, so GetSensors and the sensor value requests gain this without changing their calls. I prefer to unwrap the object here and not in ReadIds, since ReadIds probably also serves requests that act on devices, where silently skipping an id would be wrong.

Under the new lines {"ids":["a","gone"],"skip-unknown":true} yields a result with only "a", and the client recognises a skipped id by its absence. Without the flag, or with it false or null, the same object gives the "gone" error, and the plain array still does too. If every id is unknown and skipping is on, the reply is a normal response with an empty result. An object lacking "ids" is passed to ReadIds whole, so it should still be refused with its own JSON in the message. A flag that cannot be converted to a boolean throws from the conversion, which Process probably answers as a parse error; that still has to be checked.

A test should pin down the plain array with an unknown id, the object with and without the flag, the all-unknown case, and an object without "ids". The comment on GetSensors says each id must name a known device, so it has to mention the exception.

@@ -196,8 +196,9 @@
                     return new GetDeviceResponse(number) { Result = cache.GetDevices() };
 
                 case MethodType.GetSensors:
-                    // Parameters are one device id or an array of them; each must name a known
-                    // device, and the result maps each id to that device's sensors.
+                    // Parameters are one device id or an array of them, or an object holding either
+                    // as "ids"; each must name a known device unless that object sets
+                    // "skip-unknown". The result maps each known id to that device's sensors.
                     return this.ForEachId(number, parameters, ErrorCode.UnknownDeviceId, id => cache.GetDevice(id) != null, cache.GetSensors, r => new GetSensorsResponse(number) { Result = r });
 
                 case MethodType.GetSensorValues:
@@ -461,18 +462,28 @@
         private bool IsKnownSensor(string sensorId) => this.DeviceCache.GetSensor(sensorId) != null;
 
         /// <summary>
-        /// Answers each id of the parameters (one id, or an array of ids) with its result; an
-        /// unknown id makes the reply an error of the given code.
+        /// Answers each id of the parameters (one id, an array of ids, or an object holding either
+        /// as "ids") with its result; an unknown id makes the reply an error of the given code,
+        /// unless the object sets "skip-unknown", which leaves that id out of the result.
         /// </summary>
         private object ForEachId<T>(int number, JToken parameters, ErrorCode unknownCode, Func<string, bool> isKnown, Func<string, T> get, Func<Dictionary<string, T>, object> response)
         {
             var result = new Dictionary<string, T>();
-            foreach (var id in ReadIds(parameters))
-            {
-                // The first unknown id stops the loop, and the reply is then only the error, with
-                // no partial results.
+            var options = parameters as JObject;
+            // An object without "ids" is passed on whole, so the parse error shows its JSON.
+            var ids = ReadIds(options?["ids"] ?? parameters);
+            var skipUnknown = options?.Value<bool?>("skip-unknown") ?? false;
+            foreach (var id in ids)
+            {
+                // Unless unknown ids are skipped, the first one stops the loop, and the reply is
+                // then only the error, with no partial results.
                 if (!isKnown(id))
                 {
+                    if (skipUnknown)
+                    {
+                        continue;
+                    }
+
                     return new ObjectResponse(number, new ResponseError { Code = unknownCode, Text = id });
                 }
 
